A quoted cell in a data row of our CSV tables can't contain a line break: the text is cut at every newline, so one row turns into several broken ones. Multi-line text should load as one cell, with its breaks read as plain newlines. A lone unclosed quote must not swallow the rest of the table. Unclosed quotes on two separate rows may now join those rows. The header row stays as it is.

ReadCSVFile cuts the raw text with rawFile.Split on the newline character before anything looks at quotes. Every physical line therefore becomes its own entry in lines, and each entry after the header ends up as a dictionary in dataArray. A cell with a line break, which spreadsheets export as quoted text spanning several lines, is torn apart at that first step. Nothing later can repair it, because by then the pieces are separate rows.

Take the text id,text then 1,"Hello then there" then 2,Bye on four physical lines. Today lines has four entries: the header, 1,"Hello, there" and 2,Bye, so the middle record is two rows and the second one starts with text where an id belongs. With the new step, lines has three entries, and the middle one is 1,"Hello, a newline, and there". The quote handling applied to each row probably needs no change, since it gets a complete quoted cell as it would for a single-line one, but that is worth confirming in a test.

I want to do this by joining the physical lines again right after the split, rather than scanning the whole text character by character with a quote flag. A global flag has a nasty failure: one stray quote, say an inch mark, would swallow everything after it. Working on lines lets me look ahead first. A line with an odd number of quotes opens a cell, and the next line with an odd number closes it. If no such line exists, the opening line stays a row of its own, just as today. The result is still a string array with the header at index 0, so the code that reads lines can keep its shape.

Some cases need a decision. Files with Windows line endings leave a carriage return at the end of each piece, so I strip it where two pieces are joined and the cell contains a plain newline; the carriage return at the end of the finished row stays as it is now. Empty lines inside a quoted cell are kept. The header is copied through untouched, because its names are split on plain commas with no regard for quotes. The real cost is two rows that each have a single stray quote: 1,5" pipe and 2,7" pipe are separate rows today and will become one. That can't be told apart from a genuine multi-line cell, so the existing tables should be checked for it.

DataManager and GameCenterManager call the method with just a file name, and the signature doesn't change. For tables whose data lines all have an even number of quotes, the array is identical to the present one. Tests should pin down the example above with both kinds of line ending, a cell with an empty line in the middle, a lone stray quote followed by normal rows, and a table without any quotes.

@@ -30,8 +30,8 @@
       rawFile = fileObj.text;
     }
 
-    // Split based on new line
-    string[] lines = rawFile.Split("\n" [0]);
+    // Split based on new line, but keep line breaks that are inside quoted cells
+    string[] lines = JoinQuotedLines(rawFile.Split("\n" [0]));
 
     // Split based on ','
     string[] headings = lines[0].Trim().Split(',');
@@ -77,4 +77,38 @@
     }
     return dataArray;
   }
+
+  // Joins the physical lines of a quoted cell back into one row. A quote that is never closed does
+  // not run on, its line stays a row of its own. The header row is passed through unchanged.
+  private static string[] JoinQuotedLines(string[] rawLines) {
+    List<string> rows = new List<string>();
+    rows.Add(rawLines[0]);
+
+    for (int i = 1; i < rawLines.Length; i++) {
+      int last = i;
+      if (HasOddQuotes(rawLines[i])) {
+        // The next line with an odd number of quotes closes the cell
+        last++;
+        while (last < rawLines.Length && !HasOddQuotes(rawLines[last])) {
+          last++;
+        }
+        if (last == rawLines.Length) {
+          last = i;
+        }
+      }
+
+      string row = rawLines[i];
+      while (i < last) {
+        i++;
+        row = row.TrimEnd('\r') + "\n" + rawLines[i];
+      }
+      rows.Add(row);
+    }
+    return rows.ToArray();
+  }
+
+  private static bool HasOddQuotes(string line) {
+    // n quotes split the line into n + 1 parts
+    return line.Split('"').Length % 2 == 0;
+  }
 }
